A member with no picture of their own shows the stock profile image, and a view bound to the member cannot tell that apart from a real photo. Let views ask whether a member has a real picture, and keep that answer current when the image changes.

ImageUrl returns "Hamburgur_Profile.png" when the stored URL is empty and otherwise returns the stored value, null included. That suits an image control, but it hides whether the member ever had a photo. A page wanting to treat photoless members differently has to compare ImageUrl with that file name and also remember null. This knowledge belongs to the model, so I want a read-only boolean, HasProfileImage, next to the fallback it depends on.

Testing the stored URL for emptiness alone is not enough. AddMembersViewModel builds new MemberData objects with ImageUrl = model.ImageUrl, which passes on the derived value. For a source member with an empty URL that value is the stock file name. A fresh member starts from null, so the comparison described in the setter's comment sees a difference, and the copy probably ends up storing "Hamburgur_Profile.png" as if it were a URL. The new property therefore has to treat the stock name as no picture too. Since the getter and the check must agree on that name, I put it in one private constant, and ImageUrl still returns exactly the same text.

With an empty stored URL, ImageUrl gives "Hamburgur_Profile.png" today and HasProfileImage will give false. With "photos/17.png" stored, ImageUrl gives that string and HasProfileImage gives true. Null still passes through ImageUrl, and HasProfileImage is false. A stored "Hamburgur_Profile.png" also gives false.

Bindings need a notification, and the private _imgUrl setter is where the stored value changes and ImageUrl is already raised, so HasProfileImage is raised there as well, after the existing two. It may occasionally be raised when the answer has not changed, such as from one photo to another, which is harmless. Json.NET writes public properties by default, so I mark the new one JsonIgnore to keep it out of any serialised member. Tests should pin the four stored values above, the copy from a photoless member, the notification on an image change, and the absence of HasProfileImage from serialised output.

@@ -35,6 +35,7 @@
                     _imageUrlValue = value;
                     OnPropertyChanged(nameof(ImageUrl));
                     OnPropertyChanged(nameof(_imgUrl));
+                    OnPropertyChanged(nameof(HasProfileImage));
                 }
             }
         }
@@ -82,6 +83,22 @@
             }
         }
         /// <summary>
+        /// Stock image shown for members without a picture of their own.
+        /// </summary>
+        private const string PlaceholderImage = "Hamburgur_Profile.png";
+
+        /// <summary>
+        /// True when the member has a real picture. The stock image name counts as no picture,
+        /// because copying ImageUrl from another member can store that name here.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProfileImage
+        {
+            get => !string.IsNullOrEmpty(_imgUrl)
+                && !string.Equals(_imgUrl, PlaceholderImage, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// An empty stored URL yields "Hamburgur_Profile.png", and null passes through. The setter
         /// compares against the derived value: with an empty stored URL, setting
         /// "Hamburgur_Profile.png" counts as no change, so the stored URL stays empty.
@@ -91,7 +108,7 @@
             get
             {
                 if (_imgUrl == string.Empty)
-                    return "Hamburgur_Profile.png";
+                    return PlaceholderImage;
                 else
                     return _imgUrl;
             }
